The scenery tests each check a behaviour at only one setting, so several edges go unpinned. The flower is checked at seven petals without the turn from the last petal back to the first. Random colour is tried on one of two objects sharing a material. A sprite animation is never seen to run again after a restart, or to hold a frame at a slower rate. The sun and fade are never checked at the very start of the path. The camera pitch is never checked for leaving its limits straight away. Other keys than space and a second level load are never tried. Please add cases that cover these edges.

These tests drive small scenery scripts through a fake engine. Each case builds a level, adds one or more components, steps frames and then checks the result. Most cases look at exactly one setting, so a wrong script could pass if it only goes wrong away from that setting. I want to add cases at the edges the present asserts leave open. I will not loosen or drop any existing check.

The flower case uses seven petals and checks the angle between each neighbouring pair from index 1 to 6. It never compares the last petal with the first. A script that spreads the clones over less than a full turn, or that has an off-by-one in the step, can still give equal neighbouring angles and pass. I will add a four-petal flower whose petals should sit 90 degrees apart. I will check all four pairs, wrapping with (i + 1) % 4, so the gap from petals[3] back to petals[0] is pinned too. Ninety is an exact value, so the assert is sharper than the rounded 51 of the seven-petal case. I read the petals the same way the existing case does, through Get on the "children" list.

The random-colour case gives the shared "stone" material to A and B but puts RandomMaterialColor only on A. It shows that B keeps the shared material. It does not show what happens when two objects with the script share one material. A script that cloned the material once and cached it, or that wrote onto sharedMaterial for the second caller, would break the intent. The new case adds the script to both objects. It then asserts that neither keeps "stone", that the two materials are not the same object, and that stone.color is still plain white.

In the sprite case the animation is paused, stopped and then played from the start. The test confirms that the view is enabled and shows sprites[0], but it never steps another frame. A Play that resets the frame index and forgets to clear the paused or stopped state would pass. I will add one Until after Play(true), with the same 0.12 s window the case already uses at 10 fps, so the animation has to move on to sprites[1].

I also want one slower case. It has two sprites at 5 fps, so each one should hold for 0.2 s. After the first frame and then 0.1 s more, the view must still show sprites[0]. Under the present tests a script that ignored fps and flipped on every frame would never be caught at a hold like this. Next it must reach sprites[1] within 0.15 s and wrap back to sprites[0] within 0.22 s. Wrapping after two sprites catches a modulo written against a fixed count.

The sun case starts the player moving at 3 on z and checks the arc after one second. At that point u is about 0.3, and the later checks are at the midpoint. Nothing checks u = 0. I will add a case that sets Body.velocity to zero, places the player at z = 0, which matches the Start marker, and steps one frame. Then sun.u should be 0 to three places and the sun should sit on the sunrise marker, at z = -20. The background should be exactly Color.black, because Color.Lerp(black, skyBlue, Mathf.Sin(0)) gives black. The case then turns off forSun and turns on forFade with the same white end colour and steps one more frame. The overlay's red channel must be 0, which matches the existing rule that it equals z / 10.

As an example, take the existing sun case at its first check with z near 3. There u is about 0.3 and the sky gets Lerp(black, skyBlue, sin(0.3π)), about 0.81 of the way to sky blue. The new case at z = 0 must give u = 0, a black sky and red 0. A script that started counting from the first frame's movement, or that sent the player position through the wrong marker, would show up here.

The camera case holds Vertical at 1 for a second at camMoveV 200. That asks for 200 degrees and gets clamped to 85 up, so localEulerAngles.x is 275. Vertical -1 for 0.5 s then asks for 100 down and clamps to level, 0. The clamps are covered, but the way back out of them is not. If the script stores the unclamped pitch and only clamps what it shows, then pushing back the other way would first have to work off the overshoot. The view would sit at the limit for a while.

So after the 275 check I will hold Vertical at -1 for 0.25 s. That is 50 degrees down from 85 up, so x should be 325 at once. Then I hold it up again for 0.5 s, which is a request of 100 degrees, to return to 275. This keeps the existing -1 for 0.5 s step intact: it still goes from 85 up to 0. At the bottom I do the mirror check. With Vertical at 1 for 0.25 s the camera rises 50 degrees from level, so x is 310. Before, the next step set Vertical to 0 at level. It now sets it at 310. The horizontal turn only reads y, so its 45 check is unaffected.

Going the other way under the new lines, a stored-overshoot script would have pitch at 200 up after the first second. Another 0.25 s down would leave it at 150 up, still clamped to 85, so x would read 275 and fail the 325 check. The right script reads 325. I use precision 1, as the existing 45 check does, since these values come from time-stepped motion and not from a clamp.

I will also finish the yaw. After the 45 check, Horizontal at -1 for one second turns 90 degrees back. That gives -45, which localEulerAngles reports as 315. This pins the sign of the turn, which the one positive step cannot do.

The debug screen case says any key but the mouse loads the menu, yet it only presses Space. A script that listened for Space alone, or for the jump button, would pass. I will add a case with the same three components. It clicks once and checks that the level is still "Level1", then presses KeyCode.Return and expects "MainMenu". I keep all three components because the existing case does not show which one loads the menu, and the cost is a few lines.

Last, the settings case loads "MainMenu" once and then finds "Settings". One load does not show that the object keeps living through every load; it might only skip the first destroy. I will follow it with Application.LoadLevel("Level1"), a frame, a check that the loaded level is "Level1", and another check that "Settings" is still there. All new calls are ones the file already makes in the same form, so no import changes. Every existing assertion stays as it is. The only thing that moves is the frame at which the camera case starts its horizontal turn, and that turn checks yaw alone.

@@ -41,6 +41,19 @@
 	}
 	
 	[Fact]
+	public void FourPetalsSitAQuarterTurnApartRightRoundBackToTheFirst() {
+		Level();
+		GameObject flower = Scenes.Obj("Flower", null, new Vector3(0, 1, 10));
+		Scenes.Shown(Scenes.Obj("Petal", flower.transform, Vector3.up), new Material("petal"));
+		flower.AddComponent<Flower>().petals = 4;
+		Engine.Frame();
+		List<Transform> petals = Get<List<Transform>>(flower.transform, "children");
+		Assert.Equal(4, petals.Count);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(90, Vector3.Angle(petals[i].localPosition, petals[(i + 1) % 4].localPosition), 2);
+	}
+	
+	[Fact]
 	public void ARandomColourGoesOnTheObjectsOwnMaterialLeavingTheSharedOneAlone() {
 		Level();
 		Material stone = new Material("stone");
@@ -50,6 +63,21 @@
 		Engine.Frame();
 		Assert.NotSame(stone, a.renderer.sharedMaterial);
 		Assert.Same(stone, b.renderer.sharedMaterial);
+		Assert.Equal(new Color(1, 1, 1), stone.color);
+	}
+	
+	[Fact]
+	public void TwoRandomColoursOnOneSharedMaterialEachGetTheirOwn() {
+		Level();
+		Material stone = new Material("stone");
+		GameObject a = Scenes.Box("A", new Vector3(3, 1, 10), Vector3.one), b = Scenes.Box("B", new Vector3(-3, 1, 10), Vector3.one);
+		a.renderer.sharedMaterial = b.renderer.sharedMaterial = stone;
+		a.AddComponent<RandomMaterialColor>();
+		b.AddComponent<RandomMaterialColor>();
+		Engine.Frame();
+		Assert.NotSame(stone, a.renderer.sharedMaterial);
+		Assert.NotSame(stone, b.renderer.sharedMaterial);
+		Assert.NotSame(a.renderer.sharedMaterial, b.renderer.sharedMaterial);
 		Assert.Equal(new Color(1, 1, 1), stone.color);
 	}
 	
@@ -75,6 +103,22 @@
 		anim.Play(true);
 		Assert.True(view.enabled);
 		Assert.Same(anim.sprites[0], view.sprite);
+		Until(() => view.sprite == anim.sprites[1], 0.12f);
+	}
+	
+	[Fact]
+	public void ASlowerFpsHoldsEachSpriteLongerAndWrapsAfterTheLast() {
+		Level();
+		GameObject bird = new GameObject("Bird");
+		SpriteRenderer view = bird.AddComponent<SpriteRenderer>();
+		AnimateSprite anim = bird.AddComponent<AnimateSprite>();
+		anim.sprites = new Sprite[]{new Sprite(), new Sprite()};
+		anim.fps = 5;
+		Engine.Frame();
+		Engine.Run(0.1f);
+		Assert.Same(anim.sprites[0], view.sprite);
+		Until(() => view.sprite == anim.sprites[1], 0.15f);
+		Until(() => view.sprite == anim.sprites[0], 0.22f);
 	}
 	
 	[Fact]
@@ -115,6 +159,35 @@
 	}
 	
 	[Fact]
+	public void AtTheStartTheSunSitsOnSunriseUnderABlackSkyAndTheFadeHasNotBegun() {
+		Level();
+		Sun sun = new GameObject("Sun").AddComponent<Sun>();
+		sun.sunrise = Scenes.Obj("Sunrise", null, new Vector3(0, 0, -20)).transform;
+		sun.sunset = Scenes.Obj("Sunset", null, new Vector3(0, 0, 20)).transform;
+		sun.skyBlue = new Color(0.5f, 0.7f, 1);
+		PlayerProgress progress = Player.AddComponent<PlayerProgress>();
+		progress.start = Scenes.Obj("Start", null, Vector3.zero).transform;
+		progress.end = Scenes.Obj("End", null, new Vector3(0, 0, 10)).transform;
+		progress.sun = sun;
+		progress.forSun = true;
+		Body.velocity = Vector3.zero;
+		Player.transform.position = new Vector3(Player.transform.position.x, Player.transform.position.y, 0);
+		Engine.Frame();
+		Assert.Equal(0, sun.u, 3);
+		Assert.Equal(-20, sun.transform.position.z, 2);
+		Assert.Equal(Color.black, Camera.main.backgroundColor);
+		
+		Fade fade = new GameObject("Fade").AddComponent<Fade>();
+		fade.screenOverlay = GameObject.Find("Overlay").GetComponent<GUITexture>();
+		fade.endColor = new Color(1, 1, 1);
+		progress.forSun = false;
+		progress.forFade = true;
+		progress.fade = fade;
+		Engine.Frame();
+		Assert.Equal(0, fade.screenOverlay.color.r, 3);
+	}
+	
+	[Fact]
 	public void PlayerMoveDrivesTheMoverAndTurnsTheCameraWithPitchHeldBetweenLevelAnd85Up() {
 		Level();
 		Cam.enabled = false;
@@ -133,12 +206,24 @@
 		Assert.Equal(Player.transform.position.z / 10, move.sun.u, 3);
 		Assert.Equal(275, Camera.main.transform.localEulerAngles.x, 2);
 		Engine.Axis("Vertical", -1);
+		Engine.Run(0.25f);
+		Assert.Equal(325, Camera.main.transform.localEulerAngles.x, 1);
+		Engine.Axis("Vertical", 1);
+		Engine.Run(0.5f);
+		Assert.Equal(275, Camera.main.transform.localEulerAngles.x, 2);
+		Engine.Axis("Vertical", -1);
 		Engine.Run(0.5f);
 		Assert.Equal(0, Camera.main.transform.localEulerAngles.x, 2);
+		Engine.Axis("Vertical", 1);
+		Engine.Run(0.25f);
+		Assert.Equal(310, Camera.main.transform.localEulerAngles.x, 1);
 		Engine.Axis("Vertical", 0);
 		Engine.Axis("Horizontal", 1);
 		Engine.Run(0.5f);
 		Assert.Equal(45, Camera.main.transform.localEulerAngles.y, 1);
+		Engine.Axis("Horizontal", -1);
+		Engine.Run(1);
+		Assert.Equal(315, Camera.main.transform.localEulerAngles.y, 1);
 	}
 	
 	[Fact]
@@ -172,6 +257,24 @@
 	}
 	
 	[Fact]
+	public void AKeyOtherThanSpaceAlsoLoadsTheMenu() {
+		Level();
+		TextMesh box = new GameObject("Ratio").AddComponent<TextMesh>();
+		box.gameObject.AddComponent<AspectRatioScene>().textbox = box;
+		new GameObject("Debug").AddComponent<GUIText>().gameObject.AddComponent<DebugText>();
+		new GameObject("Graph").AddComponent<Graph>();
+		Engine.Frame();
+		Engine.Click(true);
+		Engine.Frame();
+		Engine.Click(false);
+		Engine.Frame();
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Engine.Key(KeyCode.Return);
+		Engine.Frame();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+	
+	[Fact]
 	public void GameSettingsOutliveALevelLoad() {
 		Level();
 		new GameObject("Settings").AddComponent<GameSettings>();
@@ -181,5 +284,9 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("Settings"));
 		Assert.Null(Player);
+		Application.LoadLevel("Level1");
+		Engine.Frame();
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Settings"));
 	}
 }
